The parameter information class for the DMUX32 plugin spells out far more than it does. Most of its properties only pass a value to and from a private field, so each piece of data is declared twice, and every accessor repeats a long fully qualified attribute. The few accessors with real behaviour, around the new value and its worker copy, are hard to pick out.

Please cut this repetition so that each plain value is declared once. Public members, access levels, inlining behaviour and threading behaviour must stay as they are, and the comments must still match the code.

The class holds a handful of values, and most of its length goes on moving them in and out of private fields. Description, CurrentValue, WriteAccess and Type each have a getter that returns a field and a setter that assigns it, with no check, no notification and no conversion. NewValueForWorker has the same shape, except that its setter is private. So five values are each stated twice, once as a field and once as a property whose body only repeats the field's name.

The second source of noise is the attribute. Each accessor carries MethodImpl with NoInlining, written with the full System.Runtime.CompilerServices path twice on the same line. That makes the attribute the longest thing in most accessors, and it draws the eye away from the body. The static constructor carries it in the same long form.

The cost is in reading and in upkeep. The accessors that matter here are those of NewValue, where the getter is subject to the thread-affinity check and the setter runs a registered callback. At present they look just like their neighbours that do nothing, so a reader has to go through every body to learn which ones have behaviour. Adding a further plain value in the present style also means a field and two full accessor bodies, any of which can be wired to the wrong field by a copying slip.

There is a smaller trap in the names. The private fields description, currentValue, writeAccess and type are spelled exactly like the parameters of the main constructor. Inside that constructor the parameter hides the field, so a slip in capitalisation would assign a parameter to itself and leave the property unset, with at most a compiler warning. Once there is no field of that name, nothing is left to hide.

Auto-implemented properties are the natural answer. The language supplies the storage, the property is the only declaration, and the accessors still exist as real methods with the same names, types and accessibility. C# allows attributes on the accessors of an auto-property, so NoInlining can stay on each get and set. For the attribute itself, a using directive for System.Runtime.CompilerServices lets me write MethodImpl(MethodImplOptions.NoInlining) and nothing longer.

I did think about dropping the attribute from the trivial accessors altogether, since that would make each of them a single line. It is applied consistently, though, and nothing beside it says why, so I treat it as deliberate. Removing it would change how the methods are compiled at run time, which is a separate decision from tidying the source. Keeping it in its short form gives most of the benefit with none of that doubt.

Another tempting step is to drop the stored worker copy and let NewValueForWorker read the dependency property. That would be wrong. GetValue is subject to the DependencyObject's thread-affinity check, and the worker copy exists so that the value can be read without it. The copy constructor depends on this: it takes other.NewValueForWorker precisely so that a thread that does not own the original can build its own instance. NewValueForWorker therefore has to keep storage of its own, and an auto-property gives it that.

I also leave the double update in the NewValue setter alone. SetValue already runs the callback when the value really changes, and the comment there explains that the mirror is set on every call to cover an equal value too. One could argue that the second write is redundant, but showing that for every way a binding can interact with the property takes more care than a tidy-up should need. What I change there is the short attribute and the wording that speaks of a mirror field.

Two examples confirm that results hold. Take an instance built with the description "Baud rate", access Writable and current value "9600". Under the present code the Description setter puts "Baud rate" into the description field and the getter returns it; WriteAccess and CurrentValue go the same way. With auto-properties the same assignments land in storage supplied by the language, and the getters return "Baud rate", Writable and "9600". Before any new value is assigned, NewValueForWorker is null in both cases, because a string field and a string auto-property both start out as null.

Now assign "19200" to NewValue. In the present form SetValue runs the callback, NewValueForWorker receives "19200" through its private setter, and valueForWorker holds it. In the new form the same private setter is called and the property's own storage holds "19200". Copying that instance from another thread reads other.NewValueForWorker and gets "19200" both ways, since neither getter goes near the dependency property. The copy then assigns its own NewValue, so its own property and its own worker copy are filled as well.

For callers nothing moves. The display code constructs DMUX32Information from an existing piece of data, collects the instances in lists and gives a list to a list view as its ItemsSource. Bindings in that view probably name the properties by path, and those remain public properties with the same names and types, so they resolve as before. The fields are private, so no other class can name them in ordinary code; only reflection by field name would notice, and I think that very unlikely here.

The comments need attention, because several describe the storage that goes away. The header speaks of a plain field exposed as NewValueForWorker and of copying from plain fields, the main constructor says it sets only the plain fields, and two further remarks mention the mirror field. I reword these in terms of the properties. The explanation that sits on valueForWorker, namely who writes it and that it can be read without touching the dependency property, is the most useful comment of the lot, so it moves into the summary of NewValueForWorker. The remark about why the setter is private stays beside that setter.

With its fields gone, the Data region would enclose nothing, so it goes too. The new using directive brings in a standard namespace, and the only names I rely on from it are MethodImpl and MethodImplOptions. A clash with a type of the plugin is improbable, and it would show up at once as a compile error and not as altered behaviour. The auto-property syntax, including a private set, asks nothing of the compiler beyond what the lambda in the callback registration already needs.

As for tests, I would pin the contract and not the layout. A test should check that the four constructor arguments come back from their properties, that each can be reassigned, and that NewValue and NewValueForWorker are null on a fresh instance. It should then set NewValue to "19200" and expect the same from NewValueForWorker, also after assigning that value a second time. The most valuable case creates an instance on one thread and copies it on another, expecting no exception and the same new value in the copy, because that is the property of this class that a careless simplification would break.

@@ -1,12 +1,12 @@
 /*
  * Holds one parameter's description, access mode, type, current value and an edited new value as a
  * WPF DependencyObject. The new value lives in a registered dependency property. Each change to
- * it, whether made through the NewValue setter or a binding, is mirrored into a plain field
- * exposed as NewValueForWorker. The copy constructor builds a fresh instance from the other's
- * plain fields and NewValueForWorker only, so the copy never reads the original's dependency
- * property.
+ * it, whether made through the NewValue setter or a binding, is mirrored into the plain property
+ * NewValueForWorker. The copy constructor builds a fresh instance from the other's plain
+ * properties only, so the copy never reads the original's dependency property.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Vallario.ServiceTool.Plugin.DMUX3.Download;
 using System.Diagnostics.CodeAnalysis;
@@ -28,7 +28,7 @@
         /// </summary>
         public static readonly DependencyProperty NewValueProperty;
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         static DMUX32Information()
         {
             // The metadata gives no default, so NewValue reads null until something sets it. The
@@ -39,7 +39,7 @@
         }
 
         /// <summary>
-        /// Sets only the plain fields, so NewValue and NewValueForWorker both stay null until
+        /// Sets only the plain properties, so NewValue and NewValueForWorker both stay null until
         /// assigned.
         /// </summary>
         public DMUX32Information(string description, Access writeAccess, string currentValue, ParameterTypeEnum type)
@@ -58,72 +58,37 @@
             : this(other.Description, other.WriteAccess, other.CurrentValue, other.Type)
         {
             // Goes through the NewValue setter, so both the copy's dependency property and its own
-            // mirror field receive the value.
+            // NewValueForWorker receive the value.
             NewValue = other.NewValueForWorker;
         }
 
-        #region Data
-        private string description;
-
-        private string currentValue;
-
-        private Access writeAccess;
-
-        private ParameterTypeEnum type;
-
-        /// <summary>
-        /// Mirror of NewValueProperty. It is written only by the change callback and the NewValue
-        /// setter, and it can be read without touching the dependency property.
-        /// </summary>
-        private string valueForWorker;
-
-        #endregion Data
-
         public string Description
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return description;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                this.description = value;
-            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
         }
 
         public string CurrentValue
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return currentValue;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                this.currentValue = value;
-            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
         }
 
         public Access WriteAccess
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return writeAccess;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                this.writeAccess = value;
-            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
         }
 
         public bool CanBeWritten
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
                 // Readonly gives false.
@@ -133,32 +98,26 @@
 
         public ParameterTypeEnum Type
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return type;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                this.type = value;
-            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
         }
 
         public string NewValue
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
                 // GetValue is subject to the DependencyObject's thread-affinity check, unlike
                 // NewValueForWorker.
                 return (string)(GetValue(NewValueProperty));
             }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
                 // When the value actually changes, SetValue already runs the registered callback,
-                // which updates the mirror field.
+                // which updates NewValueForWorker.
                 SetValue(NewValueProperty, value); 
                 // Also covers assigning an equal value, where no change callback fires, so the
                 // mirror is set on every call.
@@ -168,20 +127,16 @@
 
         /// <summary>
         /// Gets the new value as it was last set through NewValue or a binding, for use by the worker.
+        /// It is written only by the change callback and the NewValue setter, and it can be read
+        /// without touching the dependency property.
         /// </summary>
         public string NewValueForWorker
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return valueForWorker;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            private set
-            {
-                // Private, so the mirror can only change through this class.
-                valueForWorker = value;
-            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+            // Private, so the mirror can only change through this class.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set;
         }
     }
 }
